The car stats panel has no way of saying that it lacks data for the observed car. Before an upgrade state arrives it leaves the labels alone, after a car switch it can draw with the state of the previous car, and when the record or metadata is missing the old numbers stay up. A car without static data shows a stage maximum of -1.

Players should never read numbers that belong to another car. Until matching data is held, the PI and stage values should read as the localized "not applicable" text, with maximums, PI delta and story requirement hidden. Maximums should be blank without static data.

The panel mixes two kinds of data: the owned car record, which it looks up by ObservedCarId at draw time, and the CarUpgradeState, which arrives through a callback. UpdateData only asks whether _carUpgradeState is null. That is a fair test for the very first car, but the field is not tied to the car being observed now, so any state passes the test once one has been accepted.

Take a panel that holds a state for car "A" and is then pointed at car "B". The present guard sees a non-null state and goes on to GetCar with "B". The PI labels are then about "B", while the stage count, which CurrentStageUpgrades probably reads from the held state, is still that of "A". The player sees a car that does not exist until the reply for "B" comes in, and if the request fails the mixture probably stays.

The other half of the problem is ShowInvalidData. Its name promises a visible invalid state, but its body only sets singleFrameUpdate on the main panel, and the comment at the end of UpdateData says as much: previous label values stay in place. So a failed lookup leaves the last good numbers on screen, and nothing tells the player that they are out of date.

I make ShowInvalidData do what its name says. It hides the story requirement display and the delta container, writes the not-applicable text into PIValueLabel and StageUpgradesValueLabel, empties the two max labels, and repositions both rows before setting the panel flag. The class already has the StringID_NotApplicable key, so the wording comes from localization and not from a literal. Localizer.Format is used here with a key and one argument, so I keep that shape and pass an empty argument. That the text behind the key takes no placeholder still has to be checked.

The guard in UpdateData then becomes a comparison: a null state or a state whose CarId differs from ObservedCarId leads to ShowInvalidData and a return. With the state of "A" and observed id "B" the new condition is true, so both value labels read as not applicable. Once a state with CarId "B" is held, the condition is false and the normal drawing runs. Because the check sits ahead of the GetCar call, an id that is still null or empty does not reach that lookup while the held state is missing or belongs to a real car.

I consider clearing _carUpgradeState whenever the observed car changes instead. That means finding every way the id can change, and in active-car mode the id probably follows the profile without passing through this component at all. Comparing at draw time needs no such bookkeeping, and it has a useful side effect: if the observed id goes away and comes back before another state is accepted, the held state matches again and is drawn straight away.

Another option is to invalidate only the stage row and keep drawing PI from the car record. It would show the new PI a little sooner, but the panel would then have several partly valid forms, each with its own rules for the delta and the requirement. One rule for the whole panel is easier to reason about. The cost is that PI also waits for the upgrade state after a switch, and I accept that for a brief placeholder.

A correct placeholder is no use if nothing draws it. FetchCarUpgradeState is where a wait begins, so it calls UpdateData before it asks the manager for anything. Drawing first matters: if the reply arrives during the call, the real numbers land on top of the placeholder and not the other way round. When the held state already matches, the same call simply redraws the current numbers. It also means the first draw no longer waits for a reply, so the comment in CacheReferences has to change, as do the header and the description of the state field.

The maximums need separate care, because a car can have a matching state and a valid record and still lack static data. MaxStageUpgrades returns -1 then, and the present code sends it through ID_UI_PERF_UPGRADE_PROGRESS, so the label contains -1. PIMaxLabel goes the same way with whatever ObservedCarMaxPI falls back to, probably 0. A small helper, GetMaxLabelText, gives the formatted text when StaticCarData is there and an empty string when it is not.

I leave the -1 return itself alone. MaxStageUpgrades is public, and a caller may rely on -1 to mean unknown, so only the label changes. The helper tests StaticCarData and not the number, which keeps a genuine maximum of 0 visible if some car has one. For a car whose static data gives 5 stages, the formatter gets 5 before and after; for one without static data, the label goes from text containing -1 to nothing.

Recovery from the placeholder deserves a look, since ShowInvalidData now switches objects off. The normal path has to set every widget the placeholder touches. The value and max labels are written again in the lines around the ones I change, and the delta container and the requirement display are probably switched on or off in every drawing pass. A missing widget would now show itself at the first draw and not only once a reply arrives, which I think is acceptable for a prefab error.

A test should start the panel with the reply withheld and expect the not-applicable text in both value labels, with the delta and requirement hidden. It should then deliver a state for "A" and expect numbers, switch to "B" and expect the placeholder again, and deliver the state for "B" and expect its own numbers. A reply that arrives inside the fetch call must end with numbers on screen. A last case without static data should find both max labels empty while MaxStageUpgrades still returns -1.

@@ -2,9 +2,11 @@
  * Drives a car stats panel: it picks a car id, either the profile's active car or one set by a
  * caller, and fetches that car's upgrade state from PerformanceUpgradeManager. It then fills PI,
  * PI delta, story-race PI requirement and stage-upgrade labels. Start must run first. It caches
- * the child widgets and the story requirement, and UpdateData does nothing until that has happened
- * and an upgrade state has arrived. Profile and OwnedCarsManager events trigger a redraw or a new
- * fetch while the component lives, and OnDestroy removes those handlers.
+ * the child widgets and the story requirement, and UpdateData does nothing until that has happened.
+ * While no upgrade state for the observed car is held, or its record or metadata is missing, the
+ * panel shows a localized "not applicable" text instead of numbers. Profile and OwnedCarsManager
+ * events trigger a redraw or a new fetch while the component lives, and OnDestroy removes those
+ * handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,8 +57,9 @@
 	int _deltaPI = 0;
 
 	/// <summary>
-	/// Stays null until OnCarUpgradeState accepts a reply for the observed car. Until then
-	/// UpdateData returns without drawing.
+	/// Stays null until OnCarUpgradeState accepts a reply for the observed car. It is kept when the
+	/// observed car changes, so it can belong to an earlier car. UpdateData compares its CarId and
+	/// shows the "not applicable" text until a matching state is held.
 	/// </summary>
 	CarUpgradeState _carUpgradeState;
 	#endregion Fields
@@ -222,8 +225,8 @@
 			{
 				return carData.stageUpgrades;
 			}
-			// Returns -1, not 0, when no static data is found. The max label then shows -1 through
-			// the progress format.
+			// Returns -1, not 0, when no static data is found. The panel does not show the -1. It
+			// leaves the max label empty in that case.
 			return -1;
 		}
 	}
@@ -290,8 +293,11 @@
 			return;
 		}
 
-		if (_carUpgradeState == null)
-		{
+		// A state held for an earlier car counts as no state, so the numbers of two cars never mix.
+		// This comes before the record lookup, because the observed id may not be set yet.
+		if (_carUpgradeState == null || _carUpgradeState.CarId != ObservedCarId)
+		{
+			ShowInvalidData();
 			return;
 		}
 
@@ -357,18 +363,19 @@
 		else
 		{
 			_deltaPIContainer.SetActive(false);
-			EB.UIUtils.SetLabelContents(gameObject, "PIMaxLabel", Localizer.Format("ID_UI_PERF_UPGRADE_PROGRESS", ObservedCarMaxPI));
+			// Empty when the car has no static data to take the max PI from.
+			EB.UIUtils.SetLabelContents(gameObject, "PIMaxLabel", GetMaxLabelText(ObservedCarMaxPI));
 		}
 
 		EB.UIUtils.SetLabelContents(gameObject, "PIValueLabel", ObservedCarPI);
 		_piAlign.Reposition();
 
 		EB.UIUtils.SetLabelContents(gameObject, "StageUpgradesValueLabel", CurrentStageUpgrades);
-		EB.UIUtils.SetLabelContents(gameObject, "StageUpgradesMaxLabel", Localizer.Format("ID_UI_PERF_UPGRADE_PROGRESS", MaxStageUpgrades));
+		EB.UIUtils.SetLabelContents(gameObject, "StageUpgradesMaxLabel", GetMaxLabelText(MaxStageUpgrades));
 		_stageUpgradesAlign.Reposition();
 
-		// Sets the panel's singleFrameUpdate flag after all labels change. ShowInvalidData sets
-		// only this flag and leaves the previous label values in place.
+		// Sets the panel's singleFrameUpdate flag after all labels change. ShowInvalidData ends
+		// the same way once it has replaced the numbers.
 		_mainPanel.singleFrameUpdate = true;
 	}
 
@@ -390,8 +397,40 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Formats a maximum for the PI and stage-upgrade rows. Without static data the maximum is
+	/// unknown, and the text is empty so that no fallback number reaches the player.
+	/// </summary>
+	private string GetMaxLabelText(int maxValue)
+	{
+		if (StaticCarData == null)
+		{
+			return string.Empty;
+		}
+		return Localizer.Format("ID_UI_PERF_UPGRADE_PROGRESS", maxValue);
+	}
+
+	/// <summary>
+	/// Replaces the numbers of the previous draw with the localized "not applicable" text. The next
+	/// UpdateData that finds complete data sets every widget touched here again.
+	/// </summary>
 	private void ShowInvalidData()
 	{
+		// Without valid car data there is no PI to compare with the story requirement, and none
+		// that a delta could be added to.
+		_racePerformanceRequirementDisplay.SetActive(false);
+		_deltaPIContainer.SetActive(false);
+
+		string notApplicable = Localizer.Format(StringID_NotApplicable, string.Empty);
+
+		EB.UIUtils.SetLabelContents(gameObject, "PIValueLabel", notApplicable);
+		EB.UIUtils.SetLabelContents(gameObject, "PIMaxLabel", string.Empty);
+		_piAlign.Reposition();
+
+		EB.UIUtils.SetLabelContents(gameObject, "StageUpgradesValueLabel", notApplicable);
+		EB.UIUtils.SetLabelContents(gameObject, "StageUpgradesMaxLabel", string.Empty);
+		_stageUpgradesAlign.Reposition();
+
 		_mainPanel.singleFrameUpdate = true;
 	}
 
@@ -405,8 +444,8 @@
 		_deltaPIContainer = Util.GetObjectExactMatch(gameObject, "DeltaPIContainer");
 		_stageUpgradesAlign = Util.FindComponentUnder<AlignUIElements>(gameObject, "StageUpgradesAlign");
 
-		// The field is written directly, so this does not trigger UpdateData. The first draw waits
-		// for the upgrade-state reply.
+		// The field is written directly, so this does not trigger UpdateData. The first draw comes
+		// from FetchCarUpgradeState.
 		_storyPIRequirement = GetStoryPIRequirement();
 
 		_referencesCached = true;
@@ -414,6 +453,10 @@
 
 	private void FetchCarUpgradeState()
 	{
+		// Draws before the request, so the panel stops showing an earlier car while it waits. A
+		// reply that arrives during the request then draws over the "not applicable" text.
+		UpdateData();
+
 		PerformanceUpgradeManager upgradeManager = PerformanceUpgradeManager.Instance;
 		if (upgradeManager != null)
 		{
